Every keystroke typed into the page goes through the keyboard handler's pre-key hook, yet the tests check only one ordinary key, with one key type. Typing should always pass straight through without doing any work on the browser. That needs pinning for letters and digits across all key types, so a slowdown on plain typing cannot slip in unnoticed.

The keyboard test sends F5 as RawKeyDown with and without a browser, F5 as Char, and 0x41 as RawKeyDown. It asserts the handled flag for each and checks that the fake browser saw only one `Reload(False)`. That covers the one key the handler acts on. But `OnPreKeyEvent` is the busiest path in this layer: it runs for every key event the user produces, and for each keystroke CEF sends up to three events (RawKeyDown or KeyDown, Char, KeyUp). The only ordinary key the tests check is 0x41 as RawKeyDown. A handler that went through the browser, reloaded, or swallowed events for KeyUp, KeyDown or Char of plain keys would pass today's test, even though it would add cost to every character typed.

I want a separate fact that sweeps the common typing keys, the digits 0x30–0x39 and the letters 0x41–0x5A, across `KeyType.RawKeyDown`, `KeyDown`, `KeyUp` and `Char`. Each event must return false, and after the whole sweep `browser.Calls` must be empty. A fresh `FakeBrowser` makes this check exact: any call at all, not only a reload, shows up. I prefer this to adding more single asserts to the F5 test. That test is about F5 semantics and ends by asserting the exact call list, and mixing 144 typing events into it would blur what it pins.

I also name the key codes as constants next to `F5` and use `KeyA` in the existing assertion instead of the bare 0x41, so both tests describe the same range the same way. This is only a rename of a literal. The existing assertion still sends 0x41 as RawKeyDown and still expects false.

For example, 'A' (0x41) as RawKeyDown is already asserted to return false. Under the new test, 'A' as KeyUp and '7' (0x37) as Char must also return false and leave `browser.Calls` empty. F5 stays outside both ranges (0x74 > 0x5A), so the sweep never overlaps the one key the handler should act on. The handler probably decides on key code and type alone, so no modifier cases are needed here.

@@ -16,6 +16,7 @@
     public class CefSharpHandlerTests
     {
         const int F5 = 0x74;
+        const int KeyA = 0x41, KeyZ = 0x5A, Key0 = 0x30, Key9 = 0x39;
 
         /// <summary>
         /// Puts a browser in the inherited m_cefBrowser field that reports its main frame as not
@@ -49,10 +50,33 @@
             Assert.True(PreKey(handler, browser, KeyType.RawKeyDown, F5));
             Assert.True(PreKey(handler, null, KeyType.RawKeyDown, F5));
             Assert.False(PreKey(handler, browser, KeyType.Char, F5));
-            Assert.False(PreKey(handler, browser, KeyType.RawKeyDown, 0x41));
+            Assert.False(PreKey(handler, browser, KeyType.RawKeyDown, KeyA));
             // Only the first event reached the fake browser, and it asked for a reload with
             // ignoreCache false, so the cache is kept.
             Assert.Equal(new[] { "Reload(False)" }, browser.Calls);
+        }
+
+        [Fact]
+        public void OrdinaryTypingPassesThroughWithoutTouchingTheBrowser()
+        {
+            // Every keystroke in the page goes through OnPreKeyEvent, so letters and digits of
+            // every key type must be let through at once, with no call on the browser.
+            var handler = new KeyboardHandler();
+            var browser = new FakeBrowser();
+            var types = new[] { KeyType.RawKeyDown, KeyType.KeyDown, KeyType.KeyUp, KeyType.Char };
+
+            foreach (var type in types)
+            {
+                for (int key = Key0; key <= Key9; key++)
+                {
+                    Assert.False(PreKey(handler, browser, type, key));
+                }
+                for (int key = KeyA; key <= KeyZ; key++)
+                {
+                    Assert.False(PreKey(handler, browser, type, key));
+                }
+            }
+            Assert.Empty(browser.Calls);
         }
 
         [Fact]
